Times in an ALI tabular record carry no zone, and the parser always gives them the offset of the receive time. When the receiving side stamps in UTC, or sits in another zone than the source, the source timestamp is wrong by hours. It should be possible to tell the parser, when it is created, which time zone the source keeps, and have both record timestamps read in it with daylight saving respected. A repeated autumn hour should resolve to the reading nearest the receive time, and a skipped spring time should add a warning. Without a zone, results stay as they are.

The parser fills the source timestamp from two places: the date and time on line 1, and the NOW date and time on line 21 as a fallback. In both, the text goes through an exact parse with DateTimeStyles.None, so the result is a DateTime of unspecified kind. Both places then build a DateTimeOffset from that value and receivedAt.Offset. The comment on line 1 says it outright: the time is read as local to the receiving side.

That is a guess, and it holds only when the receiver stamps its arrivals in the zone the source keeps. A service that passes a UTC receive time is an ordinary set-up, and there the guess fails without any warning, because the text itself parses perfectly well. The field looks sound and is hours off, which matters for anything that orders records or measures how old a location is.

Take a line 1 time of 14:05:33.7 on 07/01/2024 from a source on US Eastern time, received at 18:05:34 with offset zero. Today the timestamp comes out as 14:05:33.7 +00:00, about four hours before the record arrived. With the Eastern zone supplied it becomes 14:05:33.7 -04:00, which is 18:05:33.7 in UTC, a fraction of a second before arrival. The wall-clock digits are the same in both; only the offset, and so the instant, changes.

The record offers no hint of its zone, so the knowledge has to come from whoever sets the parser up. I make it a constructor argument and not a parameter of Parse, since Parse presumably implements the shared ILocationParser contract and the zone is a property of the feed, not of a single record. Widening the interface for one format would push the concern onto parsers that may not need it.

I take a TimeZoneInfo and not a fixed TimeSpan. A fixed offset would be simpler, but it would be right for only part of the year wherever daylight saving applies, and someone would have to change it twice a year. TimeZoneInfo works out the offset for the date in the record, and a source that really does run on a fixed offset can still be described with one, TimeZoneInfo.Utc being the simplest case.

The parameterless constructor has to be declared explicitly once another one exists, otherwise new AliTabularParser() would stop compiling. I prefer that to a single constructor with an optional argument, because code that creates the parser by reflection may look for a true parameterless constructor. If the class is registered in a dependency container, that probably keeps working too, though a container that also holds a TimeZoneInfo might choose the wider constructor, which is worth checking. The new constructor rejects null, so a failed zone lookup cannot quietly bring back the old guess.

Two kinds of local time need care once a real zone is involved. In autumn an hour occurs twice, and TimeZoneInfo on its own settles on standard time. The receive time lets me do better: I build both candidate instants and keep the one nearest to receivedAt. For 01:30:00.0 on 11/03/2024 in US Eastern, a receive time of 05:30:02 UTC selects -04:00 and one of 06:30:02 UTC selects -05:00. This assumes that a record arrives soon after it is written; one delayed by more than about half an hour can land on the wrong reading, but no other evidence is used to separate the two.

In spring an hour does not exist at all. A value such as 02:30:00.0 on 03/10/2024 in US Eastern suggests that the source's clock was not adjusted, or that the wrong zone was configured. Dropping the timestamp would lose usable information, so I keep it with the offset the zone reports, standard time at -05:00, and add a warning. That fits the way this parser already works, where oddities are flagged and the record still goes through.

Both conversions go through one private method, so line 1 and the line 21 fallback cannot drift apart. With no zone set, it returns exactly what both places build now and adds no warning. The fallback's own warning about the NOW timestamp still follows. The line 1 comment becomes untrue as a general statement, so it has to change, and I document on Parse what receivedAt now decides, because its role depends on how the parser was built.

Tests should pin the default first: a parser created without a zone gives the record time the offset of receivedAt. Then, with a zone, they should cover a summer and a winter date from line 1, the same through line 21 when line 1 has no usable time, both sides of the repeated hour, and the skipped hour with its warning. Zone identifiers can differ between platforms, so a custom zone built in the test is the safer fixture.

@@ -7,8 +7,27 @@
 /// Parses the ALI tabular format — a fixed-field-width, line-oriented record
 /// carrying caller, address, coordinate and location-technology fields.
 /// </summary>
+/// <remarks>
+/// Record times carry no zone. Unless a source time zone is given to the constructor, they are
+/// read in the offset of the receive time.
+/// </remarks>
 public class AliTabularParser : ILocationParser
 {
+    // Null means that record times take the offset of receivedAt.
+    private readonly TimeZoneInfo? _sourceTimeZone;
+
+    /// <summary>Creates a parser that reads record times in the offset of the receive time.</summary>
+    public AliTabularParser()
+    {
+    }
+
+    /// <summary>Creates a parser that reads record times in the given time zone.</summary>
+    /// <param name="sourceTimeZone">The zone in which the source writes its dates and times.</param>
+    public AliTabularParser(TimeZoneInfo sourceTimeZone)
+    {
+        _sourceTimeZone = sourceTimeZone ?? throw new ArgumentNullException(nameof(sourceTimeZone));
+    }
+
     public string ParserType => "ali-tabular";
 
     public bool CanParse(string rawData)
@@ -20,6 +39,12 @@
                rawData.Contains("GLTY:");
     }
 
+    /// <summary>Parses one tabular record.</summary>
+    /// <param name="rawData">The record text, with any style of line ending.</param>
+    /// <param name="receivedAt">
+    /// When the record arrived. Its offset applies to the record times if no source time zone is
+    /// set; otherwise it only decides between the two readings of a repeated hour.
+    /// </param>
     public LocationParseResult Parse(string rawData, DateTimeOffset receivedAt)
     {
         // This is the only failure path; any other input yields a success result, even if every
@@ -74,9 +99,9 @@
                     dateStr + " " + timeStr, "MM/dd/yyyy HH:mm:ss.f",
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDt))
             {
-                // The parsed time has no zone of its own and is given the offset of receivedAt, so
-                // it is read as local to the receiving side.
-                sourceTimestamp = new DateTimeOffset(parsedDt, receivedAt.Offset);
+                // The parsed time has no zone of its own. It is read in the source time zone if one
+                // is set, and otherwise as local to the receiving side.
+                sourceTimestamp = ToSourceTimestamp(parsedDt, receivedAt, warnings);
             }
             else
             {
@@ -236,7 +261,7 @@
                     nowDateRaw + " " + nowTimeRaw, "MM/dd/yyyy HH:mm:ss.ff",
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out var nowDt))
             {
-                sourceTimestamp = new DateTimeOffset(nowDt, receivedAt.Offset);
+                sourceTimestamp = ToSourceTimestamp(nowDt, receivedAt, warnings);
                 // The warning is added even when the fallback succeeds, so callers can tell which
                 // line the timestamp came from.
                 warnings.Add("Used NOW timestamp (line 21) as fallback");
@@ -296,6 +321,29 @@
         return line.Substring(start - 1, end - start + 1);
     }
 
+    /// <summary>Gives a record time its offset, from the source time zone if one is set.</summary>
+    private DateTimeOffset ToSourceTimestamp(
+        DateTime recordTime, DateTimeOffset receivedAt, List<string> warnings)
+    {
+        if (_sourceTimeZone is null)
+            return new DateTimeOffset(recordTime, receivedAt.Offset);
+
+        if (_sourceTimeZone.IsAmbiguousTime(recordTime))
+        {
+            // The clock shows this time twice when daylight saving ends. A record normally arrives
+            // soon after it is written, so the reading nearest to receivedAt is taken.
+            return _sourceTimeZone.GetAmbiguousTimeOffsets(recordTime)
+                .Select(offset => new DateTimeOffset(recordTime, offset))
+                .MinBy(candidate => (receivedAt - candidate).Duration());
+        }
+
+        // A time skipped when daylight saving starts is kept, with the zone's standard offset.
+        if (_sourceTimeZone.IsInvalidTime(recordTime))
+            warnings.Add("Record time does not exist in the source time zone (daylight saving gap)");
+
+        return new DateTimeOffset(recordTime, _sourceTimeZone.GetUtcOffset(recordTime));
+    }
+
     private static string? TrimOrNull(string? value)
     {
         if (value is null) return null;
